ptrread reads every multi-byte value in the byte order of the machine the script runs on. A script that walks a network packet or a file header held in memory often meets numbers stored the other way round, gets wrong values for them, and has to take them apart byte by byte. Let the type argument carry an optional leading "<" for little-endian or ">" for big-endian, as in ">i", for all fixed-width types. Types without a prefix must read as they do today. A prefix on "v", or with no type after it, stays an error.

The type argument of ptrread is a single code, and the switch on flag maps each code to one UMarshalHelper read. Every one of those reads gets only the pointer and the increment, plus a byte count for "v", so nothing in the call says how the bytes are laid out. The helper presumably does an ordinary native read, which means the result follows the processor. That is right for structures the process itself built, and wrong for data whose layout was fixed elsewhere, such as a protocol header.

Take the four bytes 00 00 01 02 on a little-endian machine. With "i" the script receives 0x02010000, which is 33619968, while a big-endian field with those bytes means 258. There is no code the script can pass to get 258: ">i" reaches the default branch today and raises FunctionWrongParamType with the text that type '>i' is invalid. The script is left with reading single bytes and shifting them together, and for a float even that does not help much.

I want the byte order to be part of the type argument. A fifth parameter is the other obvious route, but the fourth is already tied to "v", so an order argument would have to come after a count that makes no sense for an integer. A second set of letters is worse, because upper and lower case already separate unsigned from signed, and "t" and "T" are taken for pointer-sized values. A leading "<" or ">" is a familiar notation for this and collides with no existing code.

So I split flag into an optional prefix and a type code in one small helper, SplitByteOrder, and switch on the type code. It also answers whether the bytes have to be swapped: the requested order is compared with BitConverter.IsLittleEndian, so ">" swaps on a little-endian host and "<" swaps on a big-endian one. Asking for the order the host already has costs nothing and yields the same value as the bare code. Without a prefix the swap flag is always false.

The swap could happen on raw bytes fetched through UMarshalHelper.ReadBytes, which the "v" branch already calls. I avoid that because I would have to know that its increment means exactly the same as the increment of ReadInt32 and the others, and that would still have to be checked. Reading with the same typed helper as today and reordering the value afterwards keeps the address arithmetic where it is, whatever the increment means there.

The reordering is a family of InOrder overloads, one per integer type, that take the value and the swap flag and return the value untouched when the flag is false. The 16-bit version exchanges two bytes, the 32-bit version is built from two 16-bit swaps and the 64-bit version from two 32-bit ones. The signed versions go through their unsigned counterparts so that shifts never drag a sign bit along, and the casts are unchecked so a project-wide overflow setting cannot turn them into exceptions. This relies on the helpers returning the types their names suggest, short from ReadInt16 and so on, which is very probably the case.

For the example, ReadInt32 still returns 0x02010000. InOrder swaps the low half 0x0000 into the top and the high half 0x0201 into 0x0102 at the bottom, giving 0x00000102, or 258. The plain "i" call passes false and returns 33619968 as before.

Floating point needs a little more care. Swapping a float that has already been loaded as a float is risky, since a wrongly ordered pattern can be a signalling NaN and some processors alter those bits on the way through. When a swap is needed I therefore read "f" as an Int32 and "d" as an Int64, which have the same widths, reorder the integer, and only then reinterpret the bits. The bytes 3F 80 00 00 under "f" on a little-endian machine give a tiny denormal number, and under ">f" they give 1.0. When no swap is needed, ReadFloat and ReadDouble are called exactly as they are now.

The pointer-sized codes follow the process: four bytes in a 32-bit process and eight in a 64-bit one. Their InOrder overloads check IntPtr.Size and UIntPtr.Size and pass the value to the matching integer version. That keeps "<t" and ">T" consistent with the bare codes, even if few foreign formats will use them. "C" is treated as a 16-bit unit, which matches char, so ">C" can read big-endian UTF-16 text.

The single-byte codes "c", "b" and "B" have nothing to reorder. I accept a prefix on them and ignore it, because a script that builds its types from a table with one order for the whole record should not need an exception for the byte fields. Their branches need no change, since the switch already sees the bare code.

"v" is different. It returns a run of bytes in memory order, and a caller writing ">v" might expect the run to come back reversed. I would rather refuse than guess, so SplitByteOrder hands the whole flag back in that case. With three arguments ">v" then falls to the default branch as an invalid type. With four arguments the check ahead of the switch still compares the full flag with "v" and rejects it there, and the same check rejects ">i" with a count. Both outcomes are what happens today, and I adjust the comment on that check so the reason is clear.

The error text in the default branch should keep quoting the full flag and not the stripped code. For a lone "<" the stripped code is an empty string, and a message about type '' would help nobody. A code such as ">x" is likewise reported as typed. A null or empty flag passes through SplitByteOrder untouched, which matters because the split runs before the try block and an exception there would not be caught by it.

Nothing changes for the program around the function. The function list adds it with new USpkFuncPtrRead(), and the public parameterless constructor and the members of the interface stay as they are. The only calls that behave differently are those with a prefix in front of a valid fixed-width code, which raise an error at present. The class summary should describe the prefix too, because the codes are otherwise explained only inside the switch.

A test should pin a buffer with known bytes and compare both orders for each width. The bytes 12 34 give 0x1234 with ">S" and 0x3412 with "<S" on any host, and the bare "S" must equal whichever of the two matches BitConverter.IsLittleEndian. A negative case is worth having: FF FE under ">s" is -2. I would add 1.0 as a big-endian float and double, a pointer-sized round trip, ">B" equal to "B", and the refusals for "<", ">x" and ">v" with three and with four arguments.

@@ -11,6 +11,14 @@
 	/// Script function ptrread(pointer, type, increment[, count]). It reads a typed value from a
 	/// raw address.
 	/// </summary>
+	/// <remarks>
+	/// The type is a single code, optionally preceded by the byte order of the data in memory:
+	/// '&lt;' for little-endian or '&gt;' for big-endian. "&gt;i" reads a big-endian Int32.
+	/// Without a byte order the value is read in the order of the machine.
+	///
+	/// A byte order has no effect on the single byte types "c", "b" and "B". It is not allowed
+	/// with "v", which always returns the bytes as they lie in memory.
+	/// </remarks>
 	public class USpkFuncPtrRead : IUFunction
 	{
 		public USpkFuncPtrRead ()
@@ -85,8 +93,12 @@
 			// pointer to data as a bytestring (pointer must be valid memory) (this can be a single byte)
 			IntPtr pointer = args[0].GetSv (paramStack).ToIntPtr ();
 
-			// Flag for the 3rd parameter (the bytestring)
+			// Flag from the 2nd parameter (an optional byte order, then the type code)
 			string flag = args[1].GetSv (paramStack).ToString ();
+
+			// Type code on its own, and whether its bytes are in the other order to this machine
+			bool swapBytes;
+			string type = SplitByteOrder (flag, out swapBytes);
 
 			// increment per vRead (reads left->right in increments of buffer size)
 			int increment = args[2].GetSv (paramStack).ToInt32 ();
@@ -94,14 +106,14 @@
 			// Attempt reading
 			try {
 
-				// 4th parameter must be 'v'
+				// 4th parameter only goes with a plain 'v' (no byte order in front of it)
 				if (flag != "v" && args.Count == 4) {
 					stack.ResetRetVar ();
 					stack.Handler.ThrowException (UError.FunctionWrongParamCount, FunctionName + "() To use the 4th parameter you must use the flag 'v'");
 					return;
 				}
 
-				switch (flag) {
+				switch (type) {
 				case "v":
 					// "v" has no fixed width, so it cannot read without a byte count.
 					if (args.Count == 3) {
@@ -119,7 +131,7 @@
 					stack.SetRetVar (UMarshalHelper.ReadCharAscii (pointer, increment));
 					break;
 				case "C":
-					stack.SetRetVar (UMarshalHelper.ReadChar (pointer, increment));
+					stack.SetRetVar ((char)InOrder ((ushort)UMarshalHelper.ReadChar (pointer, increment), swapBytes));
 					break;
 				case "b":
 					stack.SetRetVar (UMarshalHelper.ReadSByte (pointer, increment));
@@ -128,40 +140,52 @@
 					stack.SetRetVar (UMarshalHelper.ReadByte (pointer, increment));
 					break;
 				case "s":
-					stack.SetRetVar (UMarshalHelper.ReadInt16 (pointer, increment));
+					stack.SetRetVar (InOrder (UMarshalHelper.ReadInt16 (pointer, increment), swapBytes));
 					break;
 				case "i":
-					stack.SetRetVar (UMarshalHelper.ReadInt32 (pointer, increment));
+					stack.SetRetVar (InOrder (UMarshalHelper.ReadInt32 (pointer, increment), swapBytes));
 					break;
 				case "l":
-					stack.SetRetVar (UMarshalHelper.ReadInt64 (pointer, increment));
+					stack.SetRetVar (InOrder (UMarshalHelper.ReadInt64 (pointer, increment), swapBytes));
 					break;
 				case "S":
-					stack.SetRetVar (UMarshalHelper.ReadUInt16 (pointer, increment));
+					stack.SetRetVar (InOrder (UMarshalHelper.ReadUInt16 (pointer, increment), swapBytes));
 					break;
 				case "I":
-					stack.SetRetVar (UMarshalHelper.ReadUInt32 (pointer, increment));
+					stack.SetRetVar (InOrder (UMarshalHelper.ReadUInt32 (pointer, increment), swapBytes));
 					break;
 				case "L":
-					stack.SetRetVar (UMarshalHelper.ReadUInt64 (pointer, increment));
+					stack.SetRetVar (InOrder (UMarshalHelper.ReadUInt64 (pointer, increment), swapBytes));
 					break;
 				case "f":
-					stack.SetRetVar (UMarshalHelper.ReadFloat (pointer, increment));
+					// Swapped floats are read as integers of the same width, so that the bits are
+					// in order before they are treated as a floating point value.
+					if (swapBytes) {
+						int bits = InOrder (UMarshalHelper.ReadInt32 (pointer, increment), true);
+						stack.SetRetVar (BitConverter.ToSingle (BitConverter.GetBytes (bits), 0));
+					} else {
+						stack.SetRetVar (UMarshalHelper.ReadFloat (pointer, increment));
+					}
 					break;
 				case "d":
-					stack.SetRetVar (UMarshalHelper.ReadDouble (pointer, increment));
+					if (swapBytes) {
+						long longBits = InOrder (UMarshalHelper.ReadInt64 (pointer, increment), true);
+						stack.SetRetVar (BitConverter.Int64BitsToDouble (longBits));
+					} else {
+						stack.SetRetVar (UMarshalHelper.ReadDouble (pointer, increment));
+					}
 					break;
 				case "t":
 					// "t" and "T" read pointer-sized values: 4 bytes in a 32-bit process and 8
 					// bytes in a 64-bit one.
-					stack.SetRetVar (UMarshalHelper.ReadIntPtr (pointer, increment));
+					stack.SetRetVar (InOrder (UMarshalHelper.ReadIntPtr (pointer, increment), swapBytes));
 					break;
 				case "T":
-					stack.SetRetVar (UMarshalHelper.ReadUIntPtr (pointer, increment));
+					stack.SetRetVar (InOrder (UMarshalHelper.ReadUIntPtr (pointer, increment), swapBytes));
 					break;
 				default:
-					// An unknown type code clears the return value and raises
-					// FunctionWrongParamType.
+					// An unknown type code, a byte order without a type, or a byte order in front
+					// of "v" clears the return value and raises FunctionWrongParamType.
 					stack.ResetRetVar ();
 					stack.Handler.ThrowException (UError.FunctionWrongParamType, FunctionName + "() type '" + flag  + "' is invalid");
 					break;
@@ -173,5 +197,84 @@
 			}
 		}
 		#endregion
+
+
+		// Byte order of the data being read
+		#region Byte order
+		/**
+		 * Split the optional byte order from a flag and return the type code. A flag that cannot
+		 * take a byte order is returned whole, so that it is reported as an invalid type
+		 */
+		static string SplitByteOrder (string flag, out bool swapBytes)
+		{
+			swapBytes = false;
+			if (string.IsNullOrEmpty (flag) || (flag[0] != '<' && flag[0] != '>')) {
+				return flag;
+			}
+
+			// Raw bytes have no byte order
+			string type = flag.Substring (1);
+			if (type == "v") {
+				return flag;
+			}
+
+			swapBytes = (flag[0] == '<') != BitConverter.IsLittleEndian;
+			return type;
+		}
+
+
+		/**
+		 * Return a value with its bytes reversed if swapBytes is set, otherwise unchanged
+		 */
+		static ushort InOrder (ushort value, bool swapBytes)
+		{
+			return swapBytes ? unchecked ((ushort)((value << 8) | (value >> 8))) : value;
+		}
+
+		static uint InOrder (uint value, bool swapBytes)
+		{
+			if (!swapBytes) {
+				return value;
+			}
+			return unchecked (((uint)InOrder ((ushort)value, true) << 16) | InOrder ((ushort)(value >> 16), true));
+		}
+
+		static ulong InOrder (ulong value, bool swapBytes)
+		{
+			if (!swapBytes) {
+				return value;
+			}
+			return unchecked (((ulong)InOrder ((uint)value, true) << 32) | InOrder ((uint)(value >> 32), true));
+		}
+
+		static short InOrder (short value, bool swapBytes)
+		{
+			return unchecked ((short)InOrder ((ushort)value, swapBytes));
+		}
+
+		static int InOrder (int value, bool swapBytes)
+		{
+			return unchecked ((int)InOrder ((uint)value, swapBytes));
+		}
+
+		static long InOrder (long value, bool swapBytes)
+		{
+			return unchecked ((long)InOrder ((ulong)value, swapBytes));
+		}
+
+		static IntPtr InOrder (IntPtr value, bool swapBytes)
+		{
+			return IntPtr.Size == 4
+				? new IntPtr (InOrder (value.ToInt32 (), swapBytes))
+				: new IntPtr (InOrder (value.ToInt64 (), swapBytes));
+		}
+
+		static UIntPtr InOrder (UIntPtr value, bool swapBytes)
+		{
+			return UIntPtr.Size == 4
+				? new UIntPtr (InOrder (value.ToUInt32 (), swapBytes))
+				: new UIntPtr (InOrder (value.ToUInt64 (), swapBytes));
+		}
+		#endregion
 	}
 }
